When the map is zoomed far out, a small field shrinks to a fraction of a pixel. It can then hardly be seen, or hit by a press. Let whoever sets up a multipolygon visual choose a smallest on-screen size in pixels. A shape whose longer side would fall below it should be drawn larger, around the same centre and in the same proportions, and picking should follow the size actually drawn. The setting must be off by default, so existing maps look and behave as they do now. Negative or non-finite sizes should be refused.

Today Draw asks CalculateScaleFactorAndOffset for the pixel scale at the current tile position and zoom, writes it straight into the public scaleFactor field, and draws the path at exactly that scale. The path is built with scaleFactor divided by the bounding-box size, so the box spans scaleFactor pixels on screen. Nothing puts a floor under that number, so a small shape at a low zoom level ends up smaller than one pixel.

That hurts twice. The shape fades to a speck, and because the stored scaleFactor is what MapSkia later hands to Pick, the area that answers a press is probably just as tiny. A user who zooms out to get an overview loses both the sight of the field and the means to select it. The fault is not in the arithmetic, which is faithful to the map. There is simply no way to say that legibility matters more than true size below some point.

The obvious alternative is to leave the scale alone and paint a dot or square at the centre when the shape gets small. I decide against it because the dot would live only in the drawing: scaleFactor would still describe the tiny shape, and picking would need its own special case. Enlarging the scale itself, before it is stored, keeps one number behind both the picture and the press. It also preserves the outline, so a long narrow field still looks long and narrow.

So I add a MinimumScreenSize property, in pixels, with zero as its default, and a small helper that takes the true scale and returns the one to use. Draw receives the true scale in a local variable and assigns only the result to scaleFactor, so the field never briefly holds a value that does not match what is about to be drawn. The offset marks the shape's centre and the path is shifted by half its pixel size, so working from the enlarged scale makes the shape grow evenly around its centre and not drift to one side.

Take a shape whose true scale is 0.5 by 0.25 pixels. At present it is stored and drawn at 0.5 by 0.25. With a minimum of 8, the longer side is 0.5, the enlargement is 16, and the shape is stored and drawn at 8 by 4. A shape at 200 by 120 with the same minimum has a longer side of 200, already above 8, so it comes back untouched. With the minimum at zero, the 0.5 by 0.25 shape is also returned as it is, which is what keeps existing maps the same.

I measure the longer side, not the shorter one. If the shorter side had to reach the minimum, a thin strip of 20 by 0.1 pixels would be blown up to 1600 by 8, covering its neighbours. By the longer side it stays at 20 by 0.1, which is honest about its extent. The helper compares absolute values, so a scale with a negative component would keep its direction, and it leaves a scale of zero in both directions alone because there is nothing to multiply up from.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. An infinite minimum would give an infinite scale, and a NaN would make the comparison in the helper fail and spread NaN into the path, so it is better to stop at the assignment than at some later draw. A new value takes effect at the next Draw, since that is where the scale is worked out. MapSkia keeps these visuals in a list, so the setting can differ from one polygon to the next.

The pick bitmap needs no change. It is made at Tile.Size regardless of zoom, so only the scale used with it matters. Code that reads scaleFactor directly will see the enlarged value once a minimum is set, and I say so in the comment at the top of the file. One thing still has to be checked: if the map skips shapes by their bounding box, an enlarged shape just outside the view could disappear slightly before its drawn edge does.

A test should pin down the default first: with no minimum set, scaleFactor after Draw equals the calculated scale. Then it should cover a shape below the minimum, checking that the longer side lands on the minimum and the ratio of the sides holds, a shape exactly at the minimum staying put, and the three kinds of refused value leaving the previous setting in place.

@@ -3,11 +3,13 @@
  * MapSkia can draw, pick and caption. Both constructors set the tag, caption, layer name and press
  * handler, and derive the bounding box from the shape's bounds. Draw creates a pick bitmap the
  * first time it runs, then scales the polygon path to screen pixels from the tile position and
- * zoom. It stores scaleFactor, which MapSkia later passes to Pick, so picking uses the scale from
- * the last draw.
+ * zoom. A shape that would come out smaller than MinimumScreenSize is enlarged around its centre.
+ * Draw stores the resulting scaleFactor, which MapSkia later passes to Pick, so picking uses the
+ * scale from the last draw, including any enlargement.
  */
 using CropRecordsPCL.GIS;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 
 namespace CropRecordsPCL.TD
@@ -17,6 +19,24 @@
 
         readonly CRMultiPolygon multiPolygon;
         public SRVectorD2 scaleFactor;
+        double minimumScreenSize = 0;
+
+        /// <summary>
+        /// The smallest size, in screen pixels, at which the longer side of the shape is drawn.
+        /// Zero, the default, always draws the shape at its true size. A new value takes effect
+        /// at the next Draw.
+        /// </summary>
+        public double MinimumScreenSize
+        {
+            get { return minimumScreenSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum screen size must be a finite number of pixels, zero or more.");
+
+                minimumScreenSize = value;
+            }
+        }
 
 
         public MultiPolygonVisual2D(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, List<CRPolygon> shapePolygons)
@@ -45,7 +65,9 @@
             // The pick bitmap is created once, using the colours from the first Draw call; later
             // colour changes do not alter it.
             if (this.Model == null) { Model = CreatePickSKBitmap(fillColor, strokeColor); }
-            CalculateScaleFactorAndOffset(topLeftTilePosition, zoomLevel, out scaleFactor, out var offset);
+            CalculateScaleFactorAndOffset(topLeftTilePosition, zoomLevel, out SRVectorD2 trueScale, out var offset);
+            // Only the final scale is stored, so that picking matches what is drawn.
+            scaleFactor = ApplyMinimumScreenSize(trueScale);
             var size = BoundingBox.GetSize();
             
             // Shifts the path by half its pixel size so that offset marks the shape's centre.
@@ -53,6 +75,20 @@
             // Dividing by the bounding-box size turns shape coordinates into pixels, so the box
             // spans scaleFactor pixels on screen.
             CRMultiPolygon.DrawPolygon(multiPolygon.CreatePath(new SRVectorD2(scaleFactor.X / size.X, scaleFactor.Y / size.Y), new SRVectorD2(drawOffset.X, drawOffset.Y)), target.Canvas, new SRVectorD2(1, 1), fillColor, strokeColor, 1, false);
+        }
+        /// <summary>
+        /// Enlarges the scale evenly in both directions until the longer side reaches
+        /// MinimumScreenSize. A scale that is already large enough is returned unchanged.
+        /// </summary>
+        private SRVectorD2 ApplyMinimumScreenSize(SRVectorD2 trueScale)
+        {
+            double longerSide = Math.Max(Math.Abs(trueScale.X), Math.Abs(trueScale.Y));
+            // A shape without any extent cannot be enlarged by multiplying.
+            if (longerSide <= 0 || longerSide >= minimumScreenSize)
+                return trueScale;
+
+            double enlargement = minimumScreenSize / longerSide;
+            return new SRVectorD2(trueScale.X * enlargement, trueScale.Y * enlargement);
         }
         private SKBitmap CreatePickSKBitmap(SKColor fillColor, SKColor strokeColor)
         {
